The main window lets a second menu job start while one is still running. Jobs evidently keep handling window messages, since Escape and the Cancel menu are meant to reach them. A click on another menu item during a stimulation or an experiment therefore runs that job inside the running one. It clears the cancel flag, so a pending Escape is lost, and it can rebuild or stimulate the same item list. Closing the window mid-job has the same problem. While a job runs, the window should accept only Cancel, and a close should wait until the job has ended.

`Run` wraps every menu job. It posts a lambda with `BeginInvoke`, sets `FWintern.gblnCancel` to false, calls the job and shows any exception message with `ShowError`. It does not check whether another job is already running. As long as the UI thread is blocked for the whole length of a job, that does no harm, because a posted job simply waits its turn.

The cancel design shows the thread is not always blocked. `OnKeyDown` sets the cancel flag when Escape is pressed, and the Cancel menu item does the same without going through `Run`. Both can only take effect during a job if that job dispatches window messages while it runs. The status texts the stimulation and experiment hooks write, such as "Waiting for subject response...", point the same way. A job that waits for a listener on this thread probably pumps messages in that loop.

Once messages are pumped, a click on any other menu item during the job is handled. Its `BeginInvoke` callback runs inside the pump of the running job. The nested call first sets `gblnCancel` to false. So if the user presses Escape and then, before the running loop has looked at the flag, clicks something, the cancel is silently lost. The nested job then runs against the same shared state. `CreateItemList` would clear the stimulation folder and resize `FWintern.ItemList` while `StartExperiment` or "Stimulate All" is walking it. `ShowResults` would recalculate results for items that are still being processed.

A concrete case today: an experiment runs and is waiting for a response, and the user opens Item List and clicks Create. `ClearStimulationFolder` runs, `OnCreateItemList` rebuilds the list, repetitions are appended and `ItemIndex` is reset to 0. When control returns to the experiment loop, its row index may point past the new list or at a different item. With the change, the Item List menu is disabled for the duration. If a click was already queued before the menus were disabled, its callback finds a job running and returns without touching the flag or the list.

Closing the window is the same kind of interruption. Clicking the close box during a job closes and disposes the form while the job is still on the stack. Its next `SetStatus` or `SetProgressbar` would then write to disposed controls, or it keeps driving the output with no window left.

The fix belongs in `Run`, because every menu job already passes through it, including the hand-wired `mnuResult`. I keep a flag that is true from just before the job starts until it has returned. `Run` refuses to start a job while the flag is set. The reset of `gblnCancel` stays right before the job and is not done for a refused job, so a cancel given during the running job survives. The flag is cleared in a `finally`, so an exception that ends in `ShowError` cannot leave the window locked.

I considered only guarding in `Run` and leaving the menus as they are, but then the user clicks and nothing happens, with no hint why. Writing a "busy" text into the status line would overwrite whatever the running job is reporting, such as the progress or the current file. So the guard is silent, and the visible cue is that the top-level menus are disabled while a job runs. Disabling a top-level `ToolStripMenuItem` also makes its dropdown and its accelerator keys unavailable. The guard in `Run` is still needed for callbacks that were already queued before the menus went grey.

Cancel must stay usable, which is its whole point. It is currently created inline in the constructor, so the helper that toggles the menus cannot tell it apart. I make it a field, `mnuCancel`, created with the same text, and attach the same `CancelJob` handler. The helper walks `mnuMain.Items` and sets `Enabled` on every item except `mnuCancel`. That way items added to the strip later are covered too, without keeping a separate list. The comment above the Cancel item gets a second reason for bypassing `Run`: `Run` would also refuse to start while a job runs.

For closing, I override `OnFormClosing`. If a job is running and the close reason is `UserClosing`, I set `e.Cancel`, request a cancel through `CancelJob`, note that a close is pending, and put a status line saying the window closes when the job has ended. The `finally` in `Run` then calls `Close()` after the job has returned. By then the running flag is false, so the second close goes through normally. Other close reasons, such as a shutdown or an explicit application exit, are left alone. Those cannot reasonably be postponed. `base.OnFormClosing` is still called in every case, so any `FormClosing` handlers see the event as before.

Edge cases: a job that shows a modal dialog, like `ShowSettings`, also counts as running. That is harmless, because the main form is disabled behind the dialog anyway, and the menus are enabled again when the dialog returns. `OnLoad` and direct calls such as the test harness calling `ShowExperimentScreen` do not go through `Run`. They are unaffected and never touch the flag. Pressing Escape while idle still just sets `gblnCancel`, which the next job clears as today. The public methods that the hooks call, such as `SetStatus`, `SetProgressbar`, `SetOutputStatus`, `ShowItem` and `ShowItemList`, keep their signatures and behaviour.

A second example: the user starts "Stimulate All" and presses Escape, so `gblnCancel` becomes true. Today, a quick click on Output > Connect while the stimulation loop is pumping clears the flag before the loop checks it, so the stimulation runs on. With the change, Connect is disabled, and a click queued just before is dropped. The flag is still true when the stimulation loop next reads it, so it stops and reports "Stimulation canceled".

A test should pin down several things. Use a job that pumps messages and posts a second `Run` callback: the second job must not execute, and a cancel set inside the first job must still be set when the first returns. After a job that throws, all menus must be enabled again and the running flag must be false. While a job runs, every top-level item except Cancel is disabled, and Cancel is enabled. A user close during a job must be refused, set `gblnCancel`, and close the form once the job returns.

The file header and the comment above `Run` both describe how jobs are started. I extend them to say that no job starts while another runs, that the menus except Cancel are disabled meanwhile, and that closing during a job becomes a cancel request. That keeps them accurate alongside the new behaviour.

@@ -5,7 +5,8 @@
  * on `ExpSuite.Events` and read or write the shared state in `INISettings` and `FWintern`.
  * `ShowItemList` rebuilds the grid from `FWintern.ItemList`, and `ShowItem` refreshes one row of
  * it. The Escape key and the Cancel menu only set the cancel flag that `Run` clears before every
- * job.
+ * job. While a job runs, every menu but Cancel is disabled, a job queued meanwhile is dropped, and
+ * closing the window becomes a cancel request that closes it once the job has ended.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,22 @@
         /// directly.
         /// </summary>
         private readonly ToolStripStatusLabel[] lblOutput = { new ToolStripStatusLabel("Left"), new ToolStripStatusLabel("Right") };
+        /// <summary>
+        /// Kept as a field so that `SetJobRunning` can leave it enabled while the other menus are
+        /// disabled during a job.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuCancel = new ToolStripMenuItem("&Cancel (Esc)");
+        /// <summary>
+        /// True from the moment a job starts until it has returned. Jobs pump messages so that
+        /// Escape and Cancel can reach them, so without this a second click could start a job
+        /// inside the running one.
+        /// </summary>
+        private bool blnJobRunning;
+        /// <summary>
+        /// Set when the user closes the window during a job; `Run` closes it once the job has
+        /// returned.
+        /// </summary>
+        private bool blnCloseAfterJob;
 
         public frmMain()
         {
@@ -65,9 +82,11 @@
             // reachable as `mnuResult`; its click still goes through `Run`.
             mnuResult.Click += Run(ShowResults);
             mnuMain.Items.Add(mnuResult);
-            // Cancel does not go through `Run`, because `Run` would clear the cancel flag. It sets
-            // the flag at once, without waiting for the menu to close.
-            mnuMain.Items.Add(new ToolStripMenuItem("&Cancel (Esc)", null, (s, e) => CancelJob()));
+            // Cancel does not go through `Run`, because `Run` would clear the cancel flag and
+            // would refuse to start while a job runs. It sets the flag at once, without waiting
+            // for the menu to close, and stays enabled during jobs.
+            mnuCancel.Click += (s, e) => CancelJob();
+            mnuMain.Items.Add(mnuCancel);
             grdItemList.Dock = DockStyle.Fill;
             grdItemList.ReadOnly = true;
             grdItemList.AllowUserToAddRows = false;
@@ -111,6 +130,21 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape) CancelJob();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a job would dispose the controls the job still writes to. A user's
+            // close is turned into a cancel request instead, and `Run` closes the window once the
+            // job has returned. Other close reasons go ahead as before.
+            if (blnJobRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                blnCloseAfterJob = true;
+                CancelJob();
+                SetStatus("Cancelling - the window closes when the job has ended");
+            }
+            base.OnFormClosing(e);
         }
 
         public void SetStatus(string szText)
@@ -201,16 +235,21 @@
         }
 
         // every job starts with the cancel flag reset, once the menu has closed, so that keys reach the listener's screen;
-        // an exception of the job is shown, as Program.Main shows the others
+        // no job starts while another one runs, and an exception of the job is shown, as Program.Main shows the others
         private EventHandler Run(Action job)
         {
             // `BeginInvoke` runs the job on this form's thread after the click handler has
             // returned.
             return (s, e) => BeginInvoke(() =>
             {
+                // Jobs pump messages so that Escape and Cancel reach them, so a click can be
+                // handled while another job is still running. Such a job is dropped: run inside the
+                // other one, it would clear that job's cancel flag and change the state it works on.
+                if (blnJobRunning) return;
                 // The flag is cleared right before the job, so a Cancel given earlier does not
                 // stop the new job.
                 FWintern.gblnCancel = false;
+                SetJobRunning(true);
                 try
                 {
                     job();
@@ -221,6 +260,13 @@
                     // further.
                     ShowError(ex.Message, "Error");
                 }
+                finally
+                {
+                    // The menus come back even after an exception, and a close requested during
+                    // the job is carried out now.
+                    SetJobRunning(false);
+                    if (blnCloseAfterJob) Close();
+                }
             });
         }
 
@@ -239,6 +285,17 @@
         private void ShowExpType() => SetStatus("Experiment type: " + FWintern.gszExpTypeNames[INISettings.glExpType]);
 
         internal void CancelJob() => FWintern.gblnCancel = true;
+
+        // marks a job as running or ended; while it runs, every top menu but Cancel is disabled
+        private void SetJobRunning(bool blnRunning)
+        {
+            blnJobRunning = blnRunning;
+            foreach (ToolStripItem mnu in mnuMain.Items)
+            {
+                // A disabled top menu also blocks its drop-down items and their accelerator keys.
+                if (mnu != mnuCancel) mnu.Enabled = !blnRunning;
+            }
+        }
 
         private static void ShowError(string szError, string szTitle)
         {
